The room session tests leave several everyday paths unchecked. Every extra online player is created with the same nickname, so no test can tell two of them apart. Nothing shows that a chat line lands at the sender's own seat rather than another. Nothing covers a seat freed by a leaving player and the next player who joins. The voice test never checks a length other than one second. Leaving a gold room is only tested while a game is running, where it is refused. Please add coverage for these cases without loosening any existing check.

The chat test brings in two extra players through OnlinePlayer. Both of them join under the nickname "对手", because the helper hard-codes that name in the C2S_Request_Create_Account it sends. The test then finds the remaining player by position, with GetPlayerInfoByPos(2), and confirms that name through GetPlayerInfoByRoleID. That works as long as the test only needs to know that some extra player sits at seat 2. Once two or three extra players are present together, the seats text cannot tell them apart, because every one of them reads "对手". That is the main limit on what the file can test about several players at once, so I start there.

I want the helper to accept a nickname. I keep the existing OnlinePlayer(params Message[] requests) signature and have it pass "对手" to a new overload, OnlinePlayer(string nickName, params Message[] requests), which holds the current body. Calls such as OnlinePlayer(new C2S_Request_Join_Room { ... }) still bind to the params-only form, because a message object is not a string. A call like OnlinePlayer("甲", join) can only bind to the new form. Every existing caller therefore gets exactly the account it gets today. I move the summary to the nickname version, since that is where the socket work now happens, and give the short wrapper a one-line note saying it is the same helper under the name "对手". The sentence about callers closing or dropping the socket still holds for both.

The first gap in the chat test is that "shown at the sender's seat" is only half checked. Only the second player ever sends text, and the test only reads pos2. A client that wrote every incoming line into the last seat to join would pass. Both extra players are seated once pos2/playerInfoBG is active, so at that point I have the first player send "我先走了". I then wait for it in pos1/chatBubble/chatText and assert that pos2's bubble does not show it. Right after that, the first player's leave request goes out as it does now. Everything later in that test is unchanged: the seat-2 lookup, the "你好" line, the server drop and the three sends after it.

The bigger gap is what happens to a seat when a player leaves and someone else comes in. Today the chat test brings in no other player after pos1 empties. I write a new test, AFreedSeatIsEmptiedAndTheNextJoinerChatsFromTheSeatItTakes, which uses the named helper. "甲" and "乙" join and the test waits until "乙" shows in Game.Show("seats"). "甲" then sends C2S_Request_Leave_Room. I wait for "甲" to disappear from the seats text and for pos1/playerInfoBG to go inactive. Then I assert that GetPlayerInfoByPos(2).NickName is still "乙", so the leave has not shifted the player behind it. Next "丙" joins, and I wait until "丙" shows in the seats.

I deliberately do not assert which seat "丙" takes. The server may fill the gap at seat 1 or hand out the next free seat, and nothing in this file settles that. What the client must get right either way is consistency. The seat where the new player's text appears must be a seat that shows a player frame, and it must not be seat 2, which "乙" still holds. So "丙" sends "我来了", and the test polls the bubbles at pos1 to pos4 until one of them shows that text, recording which seat it was. It then asserts that the seat is not pos2 and that seat/playerInfoBG is active, and checks again that seat 2 still belongs to "乙".

I build the seat paths by string concatenation, as in "pos" + p + "/chatBubble/chatText". I do not call GetPlayerInfoByPos with a loop variable, because its parameter type is probably narrower than int and I would rather not depend on that.

Take an example. Suppose "丙" is given seat 1. Under the present code there is no test at all, so nothing fails whether the client draws "丙" at seat 1 or paints the text into seat 2's bubble. Under the new test, the first case finds "我来了" at pos1 and sees pos1/playerInfoBG active, so it passes. The second case finds the text at pos2 and fails on the NotEqual assertion. If the client dropped the text altogether, the wait would time out.

Socket handling follows the file's existing pattern. "乙" and "丙" are closed with DebugNetWork.Instance.Close, as the dismiss-vote test does with its socket. The socket that already left is closed with first.Close(), as in the chat test. I add no try/finally, because the other tests do not use one for their sockets, and a cleanup scheme for the whole file is a separate matter.

The voice test checks one length only. A 1.2-second hold shows "1''", and a display stuck at 1 would pass, as would a client that reported a fixed length and ignored the hold. After the existing check I add a second take of 2.3 seconds, through the same down chatYY, Runner.Wait and up chatYY calls, and wait for "2''". I chose 2.3 rather than 2.0 so the expected text is 2 whether the client floors or rounds, and so small overhead from the down and up calls cannot push it to 3 or drop it to 1. The short-take part of the test, 0.2 seconds and fifty ticks with no myInfo/chatyy, stays as it is. The test name, which speaks of the voice shown with its length, fits better now than it did.

The gold room test only shows that leaving is refused with "游戏途中不能离开房间" while a hand is dealt. The other half of that rule has no coverage. If leaving a gold room were refused all the time, the existing test would still pass. I add LeavingAGoldRoomBeforeTheGameIsAllowed. It uses the same 6000 starting gold and the same clicks into redThreeGoldRoom and select_rooms/level2, but it does not click prepareState and does not call debugRobot StartSocket. The test waits for redThreeRoom(Clone) to be active with "倍率: 50" in roomCode, which confirms entry to level 2. It asserts that no hand card is present, presses dismissRoom, confirms "您确定要退出房间吗?" with sure, and then waits for redThreeRoom(Clone) to go away.

I wait on the room disappearing rather than on a particular lobby widget. After a gold room, the client probably returns to the level selection rather than the main lobby, and the room going away is the one outcome the rule guarantees.

There are two things to note about the gold test. Reading the rate before the deal assumes roomCode is filled when the room is entered and not at the deal. That is probably true, because the room header is drawn on entry, but it still has to be confirmed against the client. If it fails, it will fail as a timeout on entry and not as a false pass. I also do not assert the gold balance after leaving, because nothing here says whether an empty gold room charges anything.

Last, the header comment describes what the file exercises. I extend it to mention leaving a gold room before a game, seats freed by leaving players, and extra players created under their own nicknames, so the description matches the file again.

Taken together, the changes sit in six places: the header comment, the added lines in the chat test, the new seat test after it, the longer take in the voice test, the new gold test after the refusal test, and the helper overload. Nothing a caller relies on changes. The helper's old form gives the same account as before, and every existing assertion keeps its value and its order.

@@ -1,8 +1,9 @@
 /*
  * Exercises a room session: chat text, phrases, faces and voice, dismissing before and during a
- * game, leaving a gold room, dropped and closed connections, and the debug robots. OnlinePlayer
- * opens extra sockets through DebugNetWork, creates a new WeChat-style account on each and sends
- * the given requests, so that other seats can join, chat, vote and leave next to the UI player.
+ * game, leaving a gold room during and before a game, seats freed by leaving players, dropped and
+ * closed connections, and the debug robots. OnlinePlayer opens extra sockets through DebugNetWork,
+ * creates a new WeChat-style account on each, under a given nickname or "对手", and sends the given
+ * requests, so that other seats can join, chat, vote and leave next to the UI player.
  * Game.Server.Drop and Kick cut a player's link from the server side. The tests then wait for the
  * client to report a reconnect or to return to the login scene.
  */
@@ -46,6 +47,10 @@
         Socket first = OnlinePlayer(new C2S_Request_Join_Room { RoomCode = code });
         Socket second = OnlinePlayer(new C2S_Request_Join_Room { RoomCode = code });
         Game.WaitFor(() => Game.Active("pos2/playerInfoBG"));
+        // Each extra player's text must land in its own seat's bubble and not in the other's.
+        DebugNetWork.Instance.SendMessage(new C2S_Request_Chat { RoomCode = code, ChatType = (byte)ChatType.Chat_Edit_Text, TextContent = "我先走了" }, first);
+        Game.WaitFor(() => Game.Text("pos1/chatBubble/chatText") == "我先走了");
+        Assert.NotEqual("我先走了", Game.Text("pos2/chatBubble/chatText"));
         DebugNetWork.Instance.SendMessage(new C2S_Request_Leave_Room { RoomCode = code }, first);
         Game.WaitFor(() => !Game.Active("pos1/playerInfoBG"));
         uint secondID = PlayerInfo.roomData.GetPlayerInfoByPos(2).RoleID;
@@ -68,6 +73,47 @@
     }
 
     [Fact]
+    public void AFreedSeatIsEmptiedAndTheNextJoinerChatsFromTheSeatItTakes()
+    {
+        Game.Register();
+        Game.CreateRoom();
+        uint code = PlayerInfo.roomData.RoomCode;
+        // Two named players take seats 1 and 2. The one at seat 1 leaves: its name must be gone
+        // from the seats while the player at seat 2 keeps its place.
+        Socket first = OnlinePlayer("甲", new C2S_Request_Join_Room { RoomCode = code });
+        Socket second = OnlinePlayer("乙", new C2S_Request_Join_Room { RoomCode = code });
+        Game.WaitFor(() => Game.Show("seats").Contains("乙"));
+        DebugNetWork.Instance.SendMessage(new C2S_Request_Leave_Room { RoomCode = code }, first);
+        Game.WaitFor(() => !Game.Show("seats").Contains("甲") && !Game.Active("pos1/playerInfoBG"));
+        Assert.Equal("乙", PlayerInfo.roomData.GetPlayerInfoByPos(2).NickName);
+
+        // A third player joins. Whichever seat it gets, its text must show at a seat with a player
+        // frame, and that seat must not be seat 2.
+        Socket third = OnlinePlayer("丙", new C2S_Request_Join_Room { RoomCode = code });
+        Game.WaitFor(() => Game.Show("seats").Contains("丙"));
+        DebugNetWork.Instance.SendMessage(new C2S_Request_Chat { RoomCode = code, ChatType = (byte)ChatType.Chat_Edit_Text, TextContent = "我来了" }, third);
+        string seat = null;
+        Game.WaitFor(() =>
+        {
+            for (int p = 1; p <= 4; p++)
+            {
+                if (Game.Text("pos" + p + "/chatBubble/chatText") == "我来了")
+                {
+                    seat = "pos" + p;
+                    return true;
+                }
+            }
+            return false;
+        });
+        Assert.NotEqual("pos2", seat);
+        Assert.True(Game.Active(seat + "/playerInfoBG"));
+        Assert.Equal("乙", PlayerInfo.roomData.GetPlayerInfoByPos(2).NickName);
+        DebugNetWork.Instance.Close(second);
+        DebugNetWork.Instance.Close(third);
+        first.Close();
+    }
+
+    [Fact]
     public void HoldingChatYYSendsTheVoiceShownWithItsLengthAndAShortTakeIsDropped()
     {
         Game.Register();
@@ -87,6 +133,13 @@
         Player.Runner.Wait(1.2f);
         Game.Do("up chatYY");
         Game.WaitFor(() => Game.Text("myInfo/chatyy/yytime") == "1''");
+
+        // A longer take of 2.3 seconds is sent as well and shows 2 seconds, so the shown length
+        // follows the hold instead of staying at 1.
+        Game.Do("down chatYY");
+        Player.Runner.Wait(2.3f);
+        Game.Do("up chatYY");
+        Game.WaitFor(() => Game.Text("myInfo/chatyy/yytime") == "2''");
     }
 
     [Fact]
@@ -189,6 +242,20 @@
     }
 
     [Fact]
+    public void LeavingAGoldRoomBeforeTheGameIsAllowed()
+    {
+        Game.WithStartGold(6000, () => Game.Register());
+        // Nobody readies and no robots are called, so no game starts and the leave must go through.
+        Game.Do("click redThreeGoldRoom", "click select_rooms/level2");
+        Game.WaitFor(() => Game.Active("redThreeRoom(Clone)") && Game.Text("roomCode") == "倍率: 50", 30);
+        Assert.False(Game.Active("hand/cardModel(Clone)"));
+        Game.Do("click dismissRoom");
+        Game.WaitForMessage("您确定要退出房间吗?");
+        Game.Do("click sure");
+        Game.WaitFor(() => !Game.Active("redThreeRoom(Clone)"), 20);
+    }
+
+    [Fact]
     public void ADroppedConnectionAfterALogoutIsNoticedAndRestoresTheLobbyThenTheRoom()
     {
         Game.AtLogin();
@@ -247,15 +314,23 @@
     }
 
     /// <summary>
-    /// Opens a socket to the local server, waits until it connects and creates an account with a
-    /// fresh UUID, so every call is a new player. Each request is then sent after a 0.2-second
-    /// pause. Callers close or drop the returned socket themselves.
+    /// The same as the named form below, with the nickname "对手".
     /// </summary>
     static Socket OnlinePlayer(params Message[] requests)
     {
+        return OnlinePlayer("对手", requests);
+    }
+
+    /// <summary>
+    /// Opens a socket to the local server, waits until it connects and creates an account with the
+    /// given nickname and a fresh UUID, so every call is a new player. Each request is then sent
+    /// after a 0.2-second pause. Callers close or drop the returned socket themselves.
+    /// </summary>
+    static Socket OnlinePlayer(string nickName, params Message[] requests)
+    {
         Socket s = DebugNetWork.Instance.NewSocket("127.0.0.1", 7233);
         Game.WaitFor(() => s.Connected);
-        DebugNetWork.Instance.SendMessage(new C2S_Request_Create_Account { NickName = "对手", Site = "wechat", SiteChannelUuid = Guid.NewGuid().ToString("N") }, s);
+        DebugNetWork.Instance.SendMessage(new C2S_Request_Create_Account { NickName = nickName, Site = "wechat", SiteChannelUuid = Guid.NewGuid().ToString("N") }, s);
         foreach (Message m in requests)
         {
             Player.Runner.Wait(0.2f);
